The parts tests leave several behaviours unpinned. The camera test only checks the move from the first base to the second, never the way back. The tournament test runs rounds 2 to 4 in a loop without checking who was paired, and never checks which teams end up marked as lost. The chat test switches to one channel only and disables the panel without showing it again. A regression in any of these would pass unnoticed. The tests should check both base moves, every round's pairing, the full loss record, a second channel switch and the panel being shown again.

The first camera test sets base_num to 1, runs one 0.02 s frame and expects the camera at basePos2. That proves the switch works in one direction only. A camera that jumps to basePos2 once and then sticks there, or that ignores base_num going back to 0, would still pass. I want the test to flip base_num to 0 and expect basePos after one frame, then flip it to 1 again and expect basePos2. The test ends with base_num at 1, as it does today, so the Practice part that follows sees the same state as before.

The tournament test is where most of the gap is. Today it checks round 1 closely: teams 0 and 1, four children in map, the fight marker shown, NextTurn without a winner leaving the round at 1, and team 1 marked lost after SetWinner(1). Then it checks round 2 pairing teams 2 and 3 and runs `foreach (var side in new[] { 2, 1, 2 })` with SetWinner and NextTurn. Rounds 3 and 4 are never checked. The next assert is (5, 0, 3), and round 6's (6, 4, 7) follows.

So a bug that pairs rounds 3 or 4 wrongly but happens to leave the right winners for rounds 5 and 6 would go through. I plan to unroll the loop and assert the pairing after each NextTurn. The values follow from what the test already fixes. Round 6 pairs 4 and 7, so 4 won round 3 on side 1 (SetWinner(1)) and 7 won round 4 on side 2 (SetWinner(2)). Rounds 1 and 2 pair 0–1 and 2–3 in order, so round 3 is probably 4 against 5 and round 4 is 6 against 7. Round 2's SetWinner(2) makes team 3 the winner, which fits round 5 pairing 0 and 3.

For the new round checks, the unrolled sequence runs like this. After round 2's winner is set and NextTurn runs, I expect (3, 4, 5). After SetWinner(1) and NextTurn, I expect (4, 6, 7). After SetWinner(2) and NextTurn, I expect (5, 0, 3), the same assert as before. The loop's three iterations become explicit calls with the same sides in the same order, so the later asserts for rounds 5, 6 and 7 hold exactly as they do now.

I also want to check the loss record, not just pairings. In round 1 the test asserts isLose[1] is true but never that isLose[0] stays false. A board that marks both sides as lost would then pass, as long as pairing used some other source. Adding Assert.False(t.isLose[0]) next to the existing tuple assert closes that, and the comment above it should say so.

At the end of the bracket, after six decided rounds, the losers should be 1, 2, 5, 6, 0 and 7, leaving only 3 and 4, which is why round 7 pairs them. A loop over teams 0 to 7 asserting isLose[team] equals whether the team is neither 3 nor 4 pins the whole record at once. Team 7 exists because round 6 pairs it, so the isLose index is in range for all eight.

One timing detail matters here. In round 1 the test runs 0.1 s between SetWinner and reading isLose, so the loss may well be recorded over a frame rather than at once. In the later rounds SetWinner and NextTurn run back to back with no time advanced. To avoid depending on whether marking is immediate, I read isLose only at the end, after a Run(0.1f) like the one round 1 uses. Probably that also lets any pending marking from rounds 2 to 6 finish. I deliberately do not assert isLose right after each SetWinner for the same reason. The pairing asserts already show that NextTurn respects those losses.

I considered checking map.childCount per round as well. The test shows it grows by one child 0.1 s after a winner and by another after 1.5 s, but the later rounds never advance time. Guessing counts there would pin timing I cannot read from these lines, so I leave map to round 1.

The chat test calls SetChannel("general"), checks the button label, clicks and checks CurrentChannelText. With only one channel, a click handler that always selected the first channel it ever saw, or a label that never updated after the first set, would pass. I plan to relabel the same button with "random" and assert the label reads "random". Before clicking, the chat's current channel should still read "general", since the existing comment says it is the click that makes the channel current. After a second OnPointerClick with a fresh PointerEventData, built the same way the test already does, it should read "random".

The end of the chat test checks that IsRaycastLocationValid is true while the panel is active and false once it is deactivated. That would also pass if deactivation permanently disabled raycasts. Setting the panel active again and asserting true once more shows it really tracks the current state. The comment there needs to say the panel accepts raycasts again when shown.

The file's header comment lists what the tests cover. It should mention that the camera returns to either base, that the board is checked round by round along with its loss record, and that the chat covers channel switching and the raycast toggle. None of these changes loosen an existing check: every assert that stands today stays, in the same order against the same state, and the new ones only add to it. The second test's name and body need nothing, since dropping destroyed targets is already covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts beside the fight, reading them straight from the built scene s and advancing
- * time with Run: the camera that follows its targets, the tournament board that pairs teams, and
- * the chat panel with its channel button and app id check.
+ * time with Run: the camera that follows its targets and returns to either base, the tournament
+ * board that pairs teams round by round and records who has lost, and the chat panel with its
+ * channel button, app id check and raycast switch.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -18,6 +19,14 @@
         // With no fighters the camera rests at basePos; setting base_num to 1 moves it to basePos2
         // within one frame.
         var cam = s.cam;
+        Assert.Equal(cam.basePos, cam.transform.position);
+        cam.base_num = 1;
+        Run(0.02f);
+        Assert.Equal(cam.basePos2, cam.transform.position);
+        // Setting base_num back to 0 returns it to basePos just as quickly, and flipping it again
+        // reaches basePos2 again, so neither base is a one-way trip.
+        cam.base_num = 0;
+        Run(0.02f);
         Assert.Equal(cam.basePos, cam.transform.position);
         cam.base_num = 1;
         Run(0.02f);
@@ -66,22 +75,27 @@
         t.NextTurn();
         Assert.Equal(1, t.now_round);
 
-        // SetWinner(1) lets side 1 win, so team 1 on side 2 is marked lost, the fight marker hides
-        // and map grows by one child, then by another after 1.5 s.
+        // SetWinner(1) lets side 1 win, so team 1 on side 2 is marked lost while team 0 is not,
+        // the fight marker hides and map grows by one child, then by another after 1.5 s.
         t.SetWinner(1);
         Run(0.1f);
         Assert.Equal((true, false, 5), (t.isLose[1], t.cur_fight.activeSelf, t.map.childCount));
+        Assert.False(t.isLose[0]);
         Run(1.5f);
         Assert.Equal(6, t.map.childCount);
         t.NextTurn();
-        // Each later round pairs only teams without a loss: team 3 beats 0 in round 5 and team 4
-        // beats 7 in round 6, so round 7 pairs 3 and 4.
+        // Each later round pairs only teams without a loss: the first four rounds pair the teams
+        // in order, team 3 beats 0 in round 5 and team 4 beats 7 in round 6, so round 7 pairs 3
+        // and 4.
         Assert.Equal((2, 2, 3), (t.now_round, t.team1_num, t.team2_num));
-        foreach (var side in new[] { 2, 1, 2 })
-        {
-            t.SetWinner(side);
-            t.NextTurn();
-        }
+        t.SetWinner(2);
+        t.NextTurn();
+        Assert.Equal((3, 4, 5), (t.now_round, t.team1_num, t.team2_num));
+        t.SetWinner(1);
+        t.NextTurn();
+        Assert.Equal((4, 6, 7), (t.now_round, t.team1_num, t.team2_num));
+        t.SetWinner(2);
+        t.NextTurn();
         Assert.Equal((5, 0, 3), (t.now_round, t.team1_num, t.team2_num));
         t.SetWinner(2);
         t.NextTurn();
@@ -89,6 +103,13 @@
         t.SetWinner(1);
         t.NextTurn();
         Assert.Equal((7, 3, 4), (t.now_round, t.team1_num, t.team2_num));
+
+        // The loss record matches the bracket: after six decided rounds only 3 and 4 are left.
+        Run(0.1f);
+        for (int team = 0; team < 8; team++)
+        {
+            Assert.Equal(team != 3 && team != 4, t.isLose[team]);
+        }
     }
 
     [Fact]
@@ -109,9 +130,20 @@
         s.channel.OnPointerClick(new PointerEventData());
         Assert.Equal("general", s.chat.CurrentChannelText.text);
 
-        // The panel accepts raycasts only while it is active.
+        // Relabelling the button for another channel changes only the label until it is clicked
+        // again, and then the chat switches over to the new channel.
+        s.channel.SetChannel("random");
+        Assert.Equal("random", s.channel.GetComponentInChildren<Text>().text);
+        Assert.Equal("general", s.chat.CurrentChannelText.text);
+        s.channel.OnPointerClick(new PointerEventData());
+        Assert.Equal("random", s.chat.CurrentChannelText.text);
+
+        // The panel accepts raycasts only while it is active, and accepts them again once it is
+        // shown again.
         Assert.True(s.chatPanel.IsRaycastLocationValid(new Vector2(), null));
         s.chatPanel.gameObject.SetActive(false);
         Assert.False(s.chatPanel.IsRaycastLocationValid(new Vector2(), null));
+        s.chatPanel.gameObject.SetActive(true);
+        Assert.True(s.chatPanel.IsRaycastLocationValid(new Vector2(), null));
     }
 }
